The secured named-pipe transport only ever admits the account that runs the service process. Some deployments need a second, known account to talk to the service over the same pipe, such as a companion process or a scheduled job running under a different service account. Today there is no way to do that short of dropping this transport altogether. Hosts should be able to name extra accounts when they set up the transport. Those accounts should be able to connect as clients and pass the listener's user check. Creating pipe instances should stay with the service account alone, and existing hosts should behave exactly as before.

The binding element decides who may use the pipe in two places. At construction it captures the current process SID into `_serviceOwner`. In `BuildChannelListener` it sets the listener's `AllowedUsers` to a one-element list holding that SID. Once the listener opens, `SetAccessOnlyForServiceOwner` rewrites the pipe's DACL. Every Allow rule except the owner's is reduced to zero rights and removed. The owner's rule keeps its rights and also gains `CreateNewInstance`. Deny rules are left alone. So the set of admitted accounts is fixed at exactly one, and nothing a host passes in can change it.

The need is a per-instance list of extra accounts that should be admitted. It has to reach both enforcement points. If it only reached the listener's `AllowedUsers`, the DACL would still reject the extra account at the OS level. If it only reached the DACL, the listener would still turn the account away. It also has to survive `Clone`, because WCF clones binding elements freely. The current `Clone` only forwards `_pipeUri`, so anything not passed through there would silently vanish.

I add a constructor overload that takes an `IEnumerable<SecurityIdentifier>`. The existing two-argument constructor chains into it with an empty sequence, so current callers compile unchanged and get identical behaviour. I considered a mutable property instead. A binding element that changes after the listener is built would be confusing, and the existing fields are all readonly, so a constructor argument fits the class better. The list is copied once into a readonly `_additionalAllowedUsers` field. While copying, I reject null entries with the same `Guard.CheckTrue` style the constructor already uses for the owner. I also drop entries equal to `_serviceOwner` and remove duplicates with `Distinct`, since `SecurityIdentifier` has value equality. `Clone` passes that field to the new overload.

For the listener, the `AllowedUsers` list still starts with the owner, and the extra accounts are appended after it. The owner stays first, so the list for a host with no extras is exactly what it is today.

For the DACL, I leave the existing loop as it is. It still strips every non-owner Allow rule, including any inherited or default rule that happens to mention one of the extra accounts. After the loop, I add one fresh Allow rule per extra account. Doing it in two steps is simpler than teaching the loop's `modify` lambda about a third category. It also means an extra account ends up with a well-defined right set, whatever the default ACL granted it. The right set is `PipeAccessRights.ReadWrite | PipeAccessRights.Synchronize`, which is what a client needs to open and use the pipe. Crucially it does not include `CreateNewInstance`, so only the service account can host pipe instances under this name. The rules go in before the existing `SetAccessControl` call, so they are written back with everything else. I update the loop comment, because "every other account's rights become 0" would no longer describe the final ACL. I also update the class summary, which says the transport admits only the process account.

Take an example where the default pipe ACL holds Allow rules for Everyone (read), the owner, SYSTEM and Administrators, and the host adds NetworkService (S-1-5-20). Today the rewritten ACL holds only the owner's rule with `CreateNewInstance` added, and `AllowedUsers` is just the owner's SID. With the new lines, the same loop runs. After it, an Allow rule for S-1-5-20 with read/write and synchronize rights is added, and `AllowedUsers` becomes the owner followed by S-1-5-20. For a host using the old constructor, `_additionalAllowedUsers` is empty. The new loop then does nothing and the result is byte-for-byte what it was.

There are a few edge cases. If the owner is passed as an extra account, it is filtered out. It never loses its `CreateNewInstance` right or ends up with a second, weaker rule. Deny rules are still untouched, so an explicit Deny for an extra account continues to win, as Windows access checks put Deny first. A null entry fails fast at construction rather than later, when the listener opens on a worker thread. Passing a null sequence itself would throw from `ToList`. That matches the `[NotNull]` annotation I put on the parameter.

A test should build the element with one extra SID and check three things. First, `Clone` preserves it. Second, after the listener opens, the pipe's access rules contain an Allow rule for that SID without `CreateNewInstance`. Third, the owner's rule still has it. A second test should confirm that the two-argument constructor produces an ACL with only the owner's Allow rule.

@@ -14,11 +14,18 @@
 {
 	/// <summary>
 	/// Named pipe transport whose listener and pipe ACL admit only the account running this
-	/// process.
+	/// process, plus any accounts explicitly allowed at construction.
 	/// </summary>
 	public sealed class AclSecuredNamedPipeTransportBindingElement : NamedPipeTransportBindingElement
 	{
 		public AclSecuredNamedPipeTransportBindingElement([NotNull] NamedPipeTransportBindingElement elementToBeCloned, [NotNull] Uri pipeUri)
+			: this(elementToBeCloned, pipeUri, Enumerable.Empty<SecurityIdentifier>())
+		{
+		}
+
+		/// <param name="additionalAllowedUsers">Accounts besides the process account that may connect to the pipe. They
+		/// get read/write access but cannot create new pipe instances.</param>
+		public AclSecuredNamedPipeTransportBindingElement([NotNull] NamedPipeTransportBindingElement elementToBeCloned, [NotNull] Uri pipeUri, [NotNull] IEnumerable<SecurityIdentifier> additionalAllowedUsers)
 			: base(elementToBeCloned)
 		{
 			_pipeUri = pipeUri;
@@ -26,17 +33,22 @@
 			// opens.
 			_serviceOwner = WindowsIdentity.GetCurrent().User;
 			Guard.CheckTrue(_serviceOwner != null, "Current user should not be null.");
+			var additionalUsers = additionalAllowedUsers.ToList();
+			Guard.CheckTrue(additionalUsers.All(user => user != null), "Additional allowed users should not contain null.");
+			_additionalAllowedUsers = additionalUsers.Where(user => !user.Equals(_serviceOwner)).Distinct().ToList();
 		}
 
 		public override BindingElement Clone()
 		{
-			return new AclSecuredNamedPipeTransportBindingElement(this, _pipeUri);
+			return new AclSecuredNamedPipeTransportBindingElement(this, _pipeUri, _additionalAllowedUsers);
 		}
 
 		public override IChannelListener<TChannel> BuildChannelListener<TChannel>([NotNull] BindingContext context)
 		{
 			var result = base.BuildChannelListener<TChannel>(context);
-			result.SetPropertyByName("AllowedUsers", new List<SecurityIdentifier> { _serviceOwner });
+			var allowedUsers = new List<SecurityIdentifier> { _serviceOwner };
+			allowedUsers.AddRange(_additionalAllowedUsers);
+			result.SetPropertyByName("AllowedUsers", allowedUsers);
 			// The ACL is rewritten only once the listener has opened.
 			result.Opened += Weak.EventHandler((_, __) => TrySetAccessOnlyForServiceOwner());
 			return result;
@@ -57,8 +69,15 @@
 				foreach (var pipeAccessRule in pipeSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier)).Cast<PipeAccessRule>().Where(pipeAccessRule => pipeAccessRule.AccessControlType == AccessControlType.Allow))
 				{
 					// The owner keeps its rights plus CreateNewInstance. Every other account's
-					// rights become 0, so its rule is removed.
+					// rights become 0, so its rule is removed; additional allowed accounts get a
+					// fresh rule below.
 					ModifyAllowPipeAccessPermission(pipeSecurity, pipeAccessRule, oldPermissions => _serviceOwner.Equals(pipeAccessRule.IdentityReference) ? (oldPermissions | PipeAccessRights.CreateNewInstance) : 0);
+				}
+
+				// Additional allowed accounts may connect as clients but never create pipe instances.
+				foreach (var allowedUser in _additionalAllowedUsers)
+				{
+					pipeSecurity.AddAccessRule(new PipeAccessRule(allowedUser, PipeAccessRights.ReadWrite | PipeAccessRights.Synchronize, AccessControlType.Allow));
 				}
 
 				// Edits to pipeSecurity take effect only when written back here.
@@ -79,5 +98,6 @@
 
 		private readonly Uri _pipeUri;
 		private readonly SecurityIdentifier _serviceOwner;
+		private readonly List<SecurityIdentifier> _additionalAllowedUsers;
 	}
 }
